The sync tests edit a shared note right after taking the baseline snapshots and rely on that edit being noticed. If the rewrite lands on the same file write time as the baseline, it can look unchanged and the test can fail although the sync is right. Edits to existing gadget files in these tests should always show as changes, however fast the machine or coarse the file clock.

Both sync tests take their baseline with BoardStorageInfo.FromStorage and then immediately overwrite note.txt through the storage's Create. Nothing separates the two moments except however long the code between them takes. The snapshot most likely tells an old file from a new one by its last-write time, so the edit only counts if the clock has moved between the copy that made the baseline file and the rewrite. The tests never ensure that; they just assume it.

Take a remote note.txt whose write time is 10:00:00.000 when remoteOld is taken. If the rewrite to "two" falls within the same clock step, the file is again stamped 10:00:00.000, and a comparison by time sees no edit even though the content went from "one" to "two". With the write time moved on from the file's own previous value, the same rewrite ends at 10:01:00.000 whatever the clock did. In the conflict test the same holds for each side separately: "local" and "remote" each end up one minute past the time their own file had before.

I want a small helper in the test class that still writes through the storage's Create, so the edit goes the way it does now, and then sets the write time. Sleeping between snapshot and edit would slow the tests and still depend on guessing the file system's resolution. Setting the time a minute past the current time would do in practice, but stepping from the file's own earlier time gives a difference that does not involve the clock at all. A whole minute is also safe if some file system keeps times only to a second or two.

The helper needs a real path to set the time, so it takes the gadget folder beside the storage. For the local board that comes from GetPath, for the share from RootDir joined with the gadget GUID. It also reads GetFileLastWrittenTime before and after and asserts that the two differ. That pins down what the sync tests depend on: if a storage ever reported a stale or different time, the failure would appear at the edit itself instead of as a puzzling wrong winner after SyncGadgetFiles. In the remote-change test this matters more, because the creation of added.txt could make IsGadgetFilesModified true by itself and hide an unnoticed edit to note.txt.

Creating added.txt and deleting gone.txt can stay as they are. The first is new since the baseline and the second disappears from it, so neither needs a moved write time to be seen. The helper is meant only for a file that already exists, since it starts from an earlier time. The contents written stay "two", "local" and "remote". Another test class also rewrites note.txt directly through Create, and whether it needs the same care has to be checked separately; the shared ShareKit methods it calls keep their behaviour.

@@ -123,6 +123,24 @@
 
     IBoardStorage Gadget(IBoardStorage board) { return board.GetSubDirectory(_gadget.ToString()); }
 
+    /// <summary>
+    /// Edits an existing gadget file so that it differs from any snapshot taken before. A rewrite
+    /// right after a snapshot can get the very same write time, so the time is moved on by hand.
+    /// </summary>
+    void EditFile(IBoardStorage board, string gadgetDir, string file, string text)
+    {
+        string path = Path.Combine(gadgetDir, file);
+        DateTime oldTime = File.GetLastWriteTimeUtc(path);
+        long oldWritten = Gadget(board).GetFileLastWrittenTime(file);
+
+        Gadget(board).Create(file, ShareKit.Text(text));
+        // Counted from the file's own earlier time, so the clock's resolution plays no part.
+        File.SetLastWriteTimeUtc(path, oldTime.AddMinutes(1));
+
+        // The storage itself must report the move.
+        Assert.NotEqual(oldWritten, Gadget(board).GetFileLastWrittenTime(file));
+    }
+
     [Fact]
     public void SharedFolderHoldsTheBoardAndSnapshotsItsGadgetFiles()
     {
@@ -175,7 +193,7 @@
         var remoteOld = BoardStorageInfo.FromStorage(_remote);
 
         // Another user edits a file, adds one, and marks the change.
-        Gadget(_remote).Create("note.txt", ShareKit.Text("two"));
+        EditFile(_remote, Path.Combine(_remote.RootDir, _gadget.ToString()), "note.txt", "two");
         Gadget(_remote).Create("added.txt", ShareKit.Text("new"));
         // The second changelog write returns a time different from the first, marking the share as
         // changed.
@@ -204,8 +222,9 @@
         var localOld = BoardStorageInfo.FromStorage(_local);
         var remoteOld = BoardStorageInfo.FromStorage(_remote);
 
-        Gadget(_local).Create("note.txt", ShareKit.Text("local"));
-        Gadget(_remote).Create("note.txt", ShareKit.Text("remote"));
+        // Each side's file moves on from its own baseline time, so both edits are sure to show.
+        EditFile(_local, _local.GetPath(_gadget.ToString()), "note.txt", "local");
+        EditFile(_remote, Path.Combine(_remote.RootDir, _gadget.ToString()), "note.txt", "remote");
         Gadget(_local).DeleteFile("gone.txt");
         var sync = ShareKit.NewSync();
         var localNew = BoardStorageInfo.FromStorage(_local);
